The loss event body hands the client four separate booty lists (participation, ranking, MVP and result rewards), but nothing on the class lets the client treat them as one reward set. Every screen that shows "what did I get" has to reach into all four arrays, remember their order and cope with a list that comes back null. We want the event body itself to offer the combined rewards, in the same order the server sends them, and a simple way to ask whether there is any reward at all. Nothing sent over the wire should change.

Today the class is a plain data carrier. It has eleven public fields. Serialize writes them in a fixed order and Deserialize reads them back in that order. The four reward lists, participationBooties, rankingBooties, mvpBooties and resultBooties, are all PDItemBooty arrays. The existing comment in Serialize already says that only their order tells them apart on the wire. Once they are deserialized, the class gives a consumer nothing beyond the four raw fields.

A client that wants to show a single reward popup for a lost guild battle, or simply decide whether to show one, has to repeat the same four-way walk each time. It has to handle any of the arrays being null. The readers are generic and the writer takes whatever the server put in the field, so a null list is probably possible, for example when a player did not qualify for the ranking or MVP rewards. Each caller also has to pick an order, and nothing stops two screens from listing the same rewards differently.

I want the combining logic in one place, on the event body, because this is the only type that knows these four fields belong together. A new instance method, GetAllBooties, concatenates the four lists into one PDItemBooty array. It uses exactly the order in which they are serialized: participation, ranking, MVP, result. I use that order because the file already treats it as meaningful, and a reader who looks at Serialize sees the same sequence again. A second method, HasAnyBooty, answers the yes/no question by checking whether that combined array has any entries. A small private static AddBooties helper appends one list to a List<PDItemBooty> and skips a null list, so the null handling is written once. The class needs System.Collections.Generic for List, so the file gains that using directive above the namespace.

I considered a property that caches the merged array. The fields are public and can be reassigned after Deserialize, or before Serialize on the server side, so a cache could go stale. I also considered a method that returns the four arrays as a jagged array. That would still leave callers to flatten and null-check. A fresh concatenation on each call is cheap for lists this size and is always consistent with the current fields. HasAnyBooty reuses GetAllBooties rather than repeating four null-and-length checks, which keeps the two methods from drifting apart.

The wire format stays as it is. Serialize and Deserialize keep every statement they have now, and the new members are methods, not fields, so nothing new is written or read. The existing comments need two small additions. The Serialize comment now also says that GetAllBooties follows the same order, so anyone who reorders the writes knows the combined view depends on it. The Deserialize comment notes that the combined accessors skip a null list instead of assuming every reader returned an array. The header comment now mentions the combined accessors. Existing public field names do not change, so any code that reads the fields keeps working.

Two examples make the behaviour concrete. Take participationBooties with two entries, rankingBooties null, mvpBooties empty and resultBooties with one entry. Today a caller gets four fields and has to notice the null. With the new methods, GetAllBooties returns three entries: the two participation rewards followed by the result reward. HasAnyBooty returns true. If all four lists are null or empty, GetAllBooties returns an empty array, not null, and HasAnyBooty returns false. Callers can then iterate the result without a guard.

A test should build an instance with a mix of null, empty and populated lists and check three things. The combined array should keep the participation, ranking, MVP, result order. Null lists should be skipped without an exception. HasAnyBooty should match whether the combined length is non-zero. A round-trip test through Serialize and Deserialize should also confirm that GetAllBooties gives the same sequence before and after, which shows the helper and the wire order agree.

@@ -2,8 +2,11 @@
  * Server event body for a loss, carrying rankings, experience and gold results, four separate
  * booty lists and the inventory slots that changed. Serialize writes the rankings, the scalar
  * progress fields, the booty arrays and the changed slots in that order. Deserialize reads them
- * back in the same sequence using typed array readers.
+ * back in the same sequence using typed array readers. The booty lists can also be read as one
+ * combined set, in serialization order.
  */
+using System.Collections.Generic;
+
 namespace ClientCommon
 {
     /// <summary>
@@ -24,6 +27,35 @@
         public PDItemBooty[] resultBooties;
         public PDInventorySlot[] changedInventorySlots;
 
+        /// <summary>
+        /// Participation, ranking, MVP and result booties combined in that order.
+        /// Null lists are skipped; the result is never null.
+        /// </summary>
+        public PDItemBooty[] GetAllBooties() {
+            List<PDItemBooty> allBooties = new List<PDItemBooty>();
+
+            AddBooties(allBooties, this.participationBooties);
+            AddBooties(allBooties, this.rankingBooties);
+            AddBooties(allBooties, this.mvpBooties);
+            AddBooties(allBooties, this.resultBooties);
+
+            return allBooties.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one of the four booty lists holds an entry.
+        /// </summary>
+        public bool HasAnyBooty() {
+            return GetAllBooties().Length > 0;
+        }
+
+        private static void AddBooties(List<PDItemBooty> target, PDItemBooty[] booties) {
+            if (booties == null)
+                return;
+
+            target.AddRange(booties);
+        }
+
         public override void Serialize(PacketWriter writer) {
             base.Serialize(writer);
 
@@ -35,6 +67,7 @@
             writer.Write(this.maxGold);
             // The four booty arrays share one element type, so only their order tells them apart
             // on the wire; swapping two writes would silently swap the lists the client receives.
+            // GetAllBooties combines them in this same order.
             writer.Write(this.participationBooties);
             writer.Write(this.rankingBooties);
             writer.Write(this.mvpBooties);
@@ -46,7 +79,8 @@
             base.Deserialize(reader);
 
             // Arrays come back through generic readers keyed by element type: packet-data readers
-            // for rankings and slots, and booty readers for the reward lists.
+            // for rankings and slots, and booty readers for the reward lists. The combined booty
+            // accessors skip a null list rather than assume every reader returned an array.
             this.rankings = reader.ReadPDPacketDatas<PDGuildArmageddonRanking>();
             this.acquiredExp = reader.ReadInt64();
             this.level = reader.ReadInt32();
